The reimbursement heads page gives poor feedback when something goes wrong. If the first load of heads fails, the error text appears with no hint that loading was what failed. Export silently does nothing, or shows a raw exception, when no heads are cached. A search with no matches still exports a workbook that holds only headers. Users should get clear messages that say what failed or why nothing was exported.

The heads are loaded once in GetData. If InformationManager.GetEmployeeWiseReImbursementHead throws, the catch shows ex.Message on its own. That text comes from the data layer and does not mention loading. The grid that follows is then empty, so the user may think the employee has no heads at all. Adding a fixed lead-in, "Unable to load reimbursement heads: ", to the same message keeps the original text and says what failed. The message type and the catch shape stay as they are.

Export has three weak spots. First, lnkExport_Click only checks vsMasterDataSet for null. When it is null the click does nothing and gives no feedback. Second, when the cached DataSet exists but has no tables, Tables[0] throws. The user then sees only the framework's lookup error text. Third, when the search text matches nothing, dt stays the schema-only clone. After the SL# column is added it goes to ConvertDtToExcel, so the user downloads a workbook with column headers and no rows.

I keep the existing if block and tighten its condition to also require Tables.Count > 0. Its else branch then reports that no heads are loaded and suggests reloading. Pulling the body out of the if would only reindent many lines for the same result. Before the SL# column is added, I check dt.Rows.Count. If it is zero, the handler shows a message and returns without exporting. The message depends on the search box. With search text it says no heads match. Without it, it says there are no heads to export. I deliberately do not echo the search text back into the message, so the user's input is never rendered in the message box. The comment about the schema-only clone claims that empty searches export headers. That is no longer true, so it needs rewording. Finally, the export catch prefixes "Export to Excel failed: " to ex.Message, so a failure inside the exporter is identified as an export problem.

Examples. Search "ZZ" with no matching Head Code or Head Name: today the user gets a workbook with only the SL# and header columns. With the change, the user sees "No reimbursement heads match the search text, so there is nothing to export." and no file is produced. Search "TR" with matches is unchanged: rows are numbered 1, 2, 3 and so on in SL# and passed to the exporter under the same name. A cached DataSet with no tables used to produce the raw lookup error. It now produces "There are no reimbursement heads loaded to export. Reload the page and try again."

Callers notice two differences. An export of an empty result now produces a message instead of an empty workbook. Error texts now carry a lead-in. Tests should cover four cases: a null cached set, a set with zero tables, a search with no matches, and a normal export. The normal export must still number rows from 1 and call the exporter. The grid path in FillGridView is untouched.

@@ -129,7 +129,9 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            // The load runs only on the first request, so say what failed; otherwise the empty grid
+            // that follows looks like the employee simply has no heads.
+            MessageBox.Show(Message.MessageType.Error, "Unable to load reimbursement heads: " + ex.Message);
         }
     }
     private void FillGridView()
@@ -234,10 +236,10 @@
         #region try
         try
         {
-            if (vsMasterDataSet != null)
-            {
-                // The table starts as a schema-only clone, so a search with no matches exports the
-                // column headers with no rows.
+            if (vsMasterDataSet != null && vsMasterDataSet.Tables.Count > 0)
+            {
+                // The table starts as a schema-only clone, so it stays empty when a search has no
+                // matches; an empty table is reported below instead of being exported.
                 DataTable dt = vsMasterDataSet.Tables[0].Clone();
                 if (!string.IsNullOrEmpty(txtSearch.Text))
                 {
@@ -253,6 +255,16 @@
                     dt = vsMasterDataSet.Tables[0].Copy();
                 }
 
+                if (dt.Rows.Count == 0)
+                {
+                    // No workbook is produced for an empty result; the user is told why instead.
+                    if (!string.IsNullOrEmpty(txtSearch.Text))
+                        MessageBox.Show(Message.MessageType.Error, "No reimbursement heads match the search text, so there is nothing to export.");
+                    else
+                        MessageBox.Show(Message.MessageType.Error, "There are no reimbursement heads to export.");
+                    return;
+                }
+
                 // A serial column is inserted first and numbered from 1 in row order; for example,
                 // three rows get 1, 2 and 3.
                 dt.Columns.Add("SL#", typeof(int)).SetOrdinal(0);
@@ -264,10 +276,14 @@
                 // the EMS_ReImbursementMaster name.
                 CeaseFireLibrary.ExportToExcel.ConvertDtToExcel(dt,"EMS_ReImbursementMaster" , "");
             }
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(Message.MessageType.Error, ex.Message);
+            else
+            {
+                MessageBox.Show(Message.MessageType.Error, "There are no reimbursement heads loaded to export. Reload the page and try again.");
+            }
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(Message.MessageType.Error, "Export to Excel failed: " + ex.Message);
         }
         #endregion try
     }
